Searching issues with more than one word only works when those words sit side by side, in that order, in a single field. "Smith John" misses the passenger John Smith, and a surname plus a word from a message finds nothing, so agents have to guess the exact wording. A search of several words should find issues where every word appears somewhere, in any order and any searched field. Text in double quotes should stay together as a phrase. Everything found today must still be found, single-word searches must not change, and searches over six terms should keep matching only as typed.

The search condition today treats whatever the user types as one piece. CreateSearchWhereCondition lowercases the text, escapes it for LIKE, wraps it in percent signs and binds it once as @pattern. Every column comparison then uses that one value, upper-cased as @upperPattern for the booking id, and the comparisons are joined with "or". So a row matches only if one single column contains the whole text, spaces included and in the order typed.

That is fine for one word and poor for two. Take "Smith John" and a booking owner called John Smith. @pattern becomes "%smith john%", while the name expression gives "john smith", so the name comparison fails. Unless the client user name, the backoffice reference or some message happens to contain "smith john", the issue is not found. The agent typed two correct words and gets nothing.

The second case is a search that spans fields. With "Smith visa", the surname lives in the passenger row and "visa" in a message body. No single column holds "smith visa", so no branch of the "or" can succeed. Reordering the words doesn't help here, because the limit comes from having one pattern for the whole text.

The natural cure is to build the existing group of column comparisons once per word and require all the groups to hold. Each group keeps its "or" inside, so a word may match in any field, and the "AND" between groups means no word is ignored. For "Smith John" the patterns are "%smith%" and "%john%", and both are contained in "john smith". For "Smith visa" the first group can succeed on the name and the second through its own EXISTS over SupportMessage. Two words may also come from two different messages of the same issue, which suits a conversation.

Replacing the old condition outright is risky, though. The name, email and booking id comparisons are guarded by RegexHelper patterns, and a text that passes a guard as a whole need not pass it word by word. So I keep the condition for the text as typed and add the per-word condition as an alternative: whole text, or every term. Whatever matches today still satisfies the first half, so the result can only grow. That makes the promise about existing searches hold by construction instead of by an argument about regexes.

The guards still matter for the new half. A lone "smith" has to satisfy SearchInName before the passenger name is compared at all. I expect it does, since single names are the obvious thing to type, but the pattern itself still has to be checked. The backoffice reference and message body comparisons carry no guard, so every term always has at least those two. That also makes the emptiness check at the end of the old method dead: the list can't be empty. I drop it, because a null spliced between "AND"s would produce broken SQL, and the helper should plainly always return a condition.

Parameter names have to change, since each group needs its own value. An index goes on the end: @pattern0 is the text as typed, @pattern1 onwards are the terms, and @upperPattern follows the same numbering for the booking id comparison. The values still travel through the parameters dictionary exactly as before, and only generated names go into the SQL text, never anything the user typed. All groups write to the same dictionary, so distinct indexes are what stops one term from overwriting another.

Widening multi-word searches takes something away: today "john smith" is implicitly a phrase search, and some agents will want that precision. Double quotes are the usual way to ask for it, so quoted text becomes one term. For the input "John Smith" in quotes followed by visa, @pattern0 is the literal text with its quote characters, @pattern1 is "%john smith%" and @pattern2 is "%visa%". Because the literal form stays as the first alternative, a message that really contains those quote characters is still found.

Splitting on the quote character is enough to find the phrases; a regular expression would add an import for little gain. Quoted pieces land at odd positions. The one trap is an unclosed quote, as in 5" screen size: a naive odd-position rule would glue "screen size" together. The last piece never has a quote after it, so excluding it from the phrase rule leaves those as ordinary words. Empty quotes yield an empty piece, which is filtered out, and if no terms remain the condition is just the text as typed.

Repeated terms are dropped without regard to case, because "visa Visa" would otherwise run the same comparison twice. One consequence is that "visa visa" also finds issues with a single "visa". That follows from the rule that every word has to appear somewhere, and I don't think anyone expects occurrences to be counted.

Cost is the main thing to restrain. Each group includes a subquery on message bodies with a leading wildcard, which an ordinary index probably can't help with. A pasted sentence of twenty words would mean twenty of those on top of the whole-text one. I cap the terms at six. Beyond that the search uses only the text as typed, which is today's behaviour and also what someone pasting a sentence most likely wants. Silently ignoring the extra words would be worse, because it would return issues that lack some of what was asked for.

For one plain word the result should be identical. With "Abc", the only term equals the text, so the method returns just the first group: the same comparisons against "%abc%", under the name @pattern0. No second group appears, so there is neither a change in results nor extra work. If stray spaces ever reached this method the term would differ from the text and a second group would be added, which is harmless.

The combined condition needs its own outer parentheses, because it contains an "or" and is probably joined with the other filters by "AND". Each group already comes back parenthesised, so the whole has the shape (group or (group AND group)). The passenger join stays as it is, and since it selects on BookOwner, a companion's name still isn't searched; that is a separate matter. The class is registered as a singleton behind IIssueDataSource, so the new helpers are static and hold no state, and nothing in the interface needs to move.

Tests should pin down the cases where the rule shows. "Smith John" finds John Smith, a surname plus a message word finds the issue, and one word with no match anywhere excludes it. The quoted phrase in reverse order doesn't find that passenger by name. An unclosed quote behaves as plain words, and seven distinct terms match only as typed. A two-word text that sits literally in a message body must be found both before and after. It is also worth asserting that the total count agrees with the listed ids for a multi-word search, since both queries are meant to rest on the same condition and values.

@@ -4,7 +4,8 @@
  * through AjustResponsible and AjustLock before returning it. Paging works in two steps:
  * GetIssueIdList builds raw SQL from the filter, search text and sort, then reads one page of ids
  * and a total count. Query then loads each id through GetIssue and drops issues that fail its
- * MineOnly or Locked checks, lowering the count to match.
+ * MineOnly or Locked checks, lowering the count to match. Search text matches as typed, or when
+ * each of its words and quoted phrases is found in some searched field of the issue.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,10 @@
 		}
 		//******************************************************************************
 
+		/// <summary>
+		/// The words of the search text may match in any order and in different fields. Text in
+		/// double quotes is kept together as one phrase.
+		/// </summary>
 		public IList<Issue> Query(
 			NoCacheDataContext context,
 			ConversationFilter filter,
@@ -327,6 +332,12 @@
 		}
 		//******************************************************************************
 
+		/// <summary>
+		/// Each search term costs one more subquery on the message bodies, so a text with more
+		/// terms than this is searched only as typed.
+		/// </summary>
+		private const int _maxSearchTerms = 6;
+
 		private static readonly string _sqlJoin=@"
 			left outer join GdsPassenger ps on si.GdsBookingId = ps.GdsBookingId and ps.BookOwner = true"
 		;
@@ -495,15 +506,41 @@
 
 		private static string CreateSearchWhereCondition(string search, IDictionary<string, object> parameters)
 		{
-			// Empty search returns null, so no search clause and no @pattern parameter are added.
+			// Empty search returns null, so no search clause and no pattern parameters are added.
 			if (search.IsEmpty())
 				return null;
 
+			//The text as typed is always enough for a match...
+			var whole = CreateSearchTermCondition(search, 0, parameters);
+
+			//Nothing to add for a single plain word, nor for too many terms...
+			var terms = SplitSearchTerms(search);
+			if (terms.Count == 0 || terms.Count > _maxSearchTerms || (terms.Count == 1 && terms[0] == search))
+				return whole;
+
+			//Otherwise every term must match, each one in any of the fields...
+			var conditions = terms
+				.Select((term, i) => CreateSearchTermCondition(term, i + 1, parameters))
+				.ToList();
+
+			//Result...
+			return "(" + whole + " or (" + string.Join(" AND ", conditions) + "))";
+		}
+		//******************************************************************************
+
+		/// <summary>
+		/// Never returns an empty condition. The index goes into the parameter names, so each term
+		/// keeps its own values.
+		/// </summary>
+		private static string CreateSearchTermCondition(
+			string term, int index, IDictionary<string, object> parameters
+		){
 			// The lowercased, LIKE-escaped text is wrapped in % wildcards so it matches anywhere;
 			// for example, "Abc" becomes "%abc%".
-			var pattern = "%" + search.ToLower().ToSqlLikeSafe(false) + "%";
+			var pattern = "%" + term.ToLower().ToSqlLikeSafe(false) + "%";
 			//NOTICE: La búsqueda es en minúscula, sí o sí; porque el pattern ya fue pasado a minúscula y tengo que buscar lower-to-lower en el txt de la base.
-			parameters["@pattern"] = pattern;
+			var patternName = "@pattern" + index;
+			parameters[patternName] = pattern;
 
 			// Name and email columns are searched only when the text matches the related
 			// RegexHelper pattern. Backoffice reference and message bodies are always searched,
@@ -511,38 +548,60 @@
 			var filters = new List<string>();
 
 			//Gds booking id...
-			if (RegexHelper.SearchInPnr.IsMatch(search))
+			if (RegexHelper.SearchInPnr.IsMatch(term))
 			{
 				// Booking ids are compared in upper case against their first six characters; for
 				// example, "%abc%" becomes "%ABC%".
-				parameters["@upperPattern"] = pattern.ToUpper();
-				filters.Add("substring(si.GdsBookingId from 1 for 6) like @upperPattern");
+				var upperPatternName = "@upperPattern" + index;
+				parameters[upperPatternName] = pattern.ToUpper();
+				filters.Add($"substring(si.GdsBookingId from 1 for 6) like {upperPatternName}");
 			}
 
 			//Email or name...
-			if (RegexHelper.SearchInName.IsMatch(search) || RegexHelper.SearchInEmail.IsMatch(search))
-				filters.Add("LOWER(si.ClientUserName) like @pattern");
+			if (RegexHelper.SearchInName.IsMatch(term) || RegexHelper.SearchInEmail.IsMatch(term))
+				filters.Add($"LOWER(si.ClientUserName) like {patternName}");
 
 			//Name..
-			if (RegexHelper.SearchInName.IsMatch(search))
-				filters.Add("LOWER(ps.FirstName || ' ' || ps.LastName) like @pattern");
+			if (RegexHelper.SearchInName.IsMatch(term))
+				filters.Add($"LOWER(ps.FirstName || ' ' || ps.LastName) like {patternName}");
 
 			//Email...
-			if (RegexHelper.SearchInEmail.IsMatch(search))
-				filters.Add("LOWER(ps.EmailAddress) like @pattern");
+			if (RegexHelper.SearchInEmail.IsMatch(term))
+				filters.Add($"LOWER(ps.EmailAddress) like {patternName}");
 
 			//Backoffice ref...
-			filters.Add("LOWER(si.BackofficeReference) like @pattern");
+			filters.Add($"LOWER(si.BackofficeReference) like {patternName}");
 
 			//Message body...
-			filters.Add("EXISTS (select Id FROM SupportMessage sm WHERE sm.IssueId = si.Id and LOWER(Body) like @pattern)");
-
-			//Está vacío?
-			if (!filters.Any())
-				return null;
+			filters.Add($"EXISTS (select Id FROM SupportMessage sm WHERE sm.IssueId = si.Id and LOWER(Body) like {patternName})");
 
 			//OK...
 			return "(" + string.Join(" or ", filters) + ")";
+		}
+		//******************************************************************************
+
+		private static IList<string> SplitSearchTerms(string search)
+		{
+			var terms = new List<string>();
+
+			// Splitting on the quote character leaves the quoted texts at the odd positions.
+			var parts = search.Split('"');
+			for (var i = 0; i < parts.Length; i++)
+			{
+				// No quote follows the last part, so text after an unclosed quote is plain words.
+				var isPhrase = i % 2 == 1 && i < parts.Length - 1;
+
+				if (isPhrase)
+					terms.Add(parts[i].Trim());
+				else
+					terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			}
+
+			//Without empty phrases or repeated terms...
+			return terms
+				.Where(n => n.IsNotEmpty())
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
 		}
 		//******************************************************************************
 
